The terminal never lets go of old output. It only handles Add and Reset from its source, so a long-running session keeps every paragraph it has ever received until something clears the whole collection. Memory use and layout cost keep growing. Users who want a bounded scrollback have no way to get one short of clearing everything.

Add an opt-in limit on how many paragraphs the terminal keeps. Once the limit is passed, the oldest output is dropped and the newest stays. Lowering the limit should trim at once. The default must keep today's unlimited behaviour, and searching must stay correct after old text has been dropped.

Today every item that reaches the terminal goes through AddItem. A string is split at line breaks into Paragraph blocks, with a trailing piece passed to AppendText. A Paragraph object is added as it is. Nothing removes a block after construction except a Reset, which calls Document.Blocks.Clear(). The comment in OnItemsChanged says so directly: Remove, Replace and Move are not handled, so the document only grows until a Reset. For a terminal that may sit attached to a chatty source for hours, that is a real gap. A flow document with tens of thousands of paragraphs gets steadily more expensive to lay out, and DoFind pulls the whole document text into a string on every request.

What I want is a cap the consumer can opt into, expressed in blocks because that is the unit the document is built from. I'll add a dependency property, MaxParagraphs, as an int defaulting to 0, where 0 means no limit. The default keeps every existing user, including the other assembly that uses Terminal, on exactly today's behaviour. A positive value means that after each item is appended, the oldest blocks are removed until Document.Blocks.Count is no more than the limit.

I considered handling NotifyCollectionChangedAction.Remove instead, and letting the source collection decide what to keep. That would need a mapping from collection items to the blocks they produced. One string item can become several paragraphs, and its trailing piece goes to AppendText, which doesn't create a Paragraph this code tracks. Keeping such a mapping in step is a much larger change. It would also push the retention policy onto every view model that feeds a terminal. A limit owned by the control matches how the control already works, and it leaves the source collection alone.

Counting blocks rather than characters or lines is deliberate. Blocks are what Document.Blocks exposes and what AddItem produces. Removing whole blocks from the front with Document.Blocks.FirstBlock and Remove never splits a paragraph, and it never disturbs a caller-supplied Paragraph's content. A line-based limit would count wrapped lines, which depend on width. A character limit would need to cut through the middle of a paragraph.

The trimming goes into a private TrimToMaxParagraphs method. AddItem calls it after the item has been added and before the ScrollToEnd decision is acted on. The didScroll flag is computed from VerticalOffset, ExtentHeight and ViewportHeight before the item is added, and that stays as it is. A view that was following the output still scrolls to the end after trimming, because ScrollToEnd lands at the end of whatever remains. Because OnItemsSourceChanged feeds pre-existing items through AddItem one at a time, attaching a large source with a limit set also trims as it goes rather than building the full document first.

An example with values: MaxParagraphs is 3, and the document holds paragraphs "a", "b" and "c". The source adds a Paragraph object "d". Under the present lines the document ends with four blocks, "a" through "d", and keeps growing. Under the new lines Add(paragraph) makes the count 4, the loop sees 4 > 3 and removes "a", and the document holds "b", "c", "d". With MaxParagraphs left at 0, the method returns at its first check and the result is the same four blocks as today.

Changing the limit on a live terminal should take effect at once, not at the next item, so MaxParagraphs gets a property-changed callback that calls the same trim method. Dropping the limit from 0 to 100 on a document with 500 blocks leaves the newest 100 right away. Raising it, or setting it back to 0, removes nothing, and text already dropped stays gone. I'm also adding a validate callback that rejects negative values. Otherwise −1 would quietly behave like 0 because of the `max <= 0` check, and that looks like a mistake in the caller rather than a meaningful setting. With the validator, SetValue throws for a negative number, the usual behaviour for a dependency property.

The part that needs the most care is search. DoFind remembers the previous match in m_FindOffset as an index into documentRange.Text. It relies on that index still pointing at the same text on the next request. The code already guards one case: if m_FindOffset >= documentText.Length, it resets to −1, which covers a Reset that empties or shortens the document. Trimming from the front breaks the assumption differently. Every remaining character moves toward the start by the length of the removed text, yet the document can still be long enough that the stored index passes the length check.

For example, suppose a forward search matched at 20, so m_FindOffset is 20. Then the paragraphs before the match are trimmed and the document text is still 200 characters long. Under the present logic the next forward request searches from 21 in text that has shifted, so it can skip matches or land on ones the user has not stepped past. Under the new lines the trim resets m_FindOffset to −1 whenever it removes at least one block, and the next forward request starts from index 0, as the field's comment already describes. A backward request with m_FindOffset at −1 begins at the last character, through the existing `m_FindOffset <= 0` branch.

I thought about shifting m_FindOffset down by the length of the removed text instead. The plain text of a flow document inserts line breaks between paragraphs. GetTextRangeFromOffset already has to count '\r' and '\n' to estimate TextPointer positions because those don't line up. Working out the exact number of characters that disappeared would pile a second estimate on top of the first. Restarting the search is predictable and cheap, and a trimming terminal is by definition one whose oldest text the user has chosen not to keep. The reset only happens when something was actually removed, so with no limit, or while under it, the stepping behaviour through matches is unchanged.

The yellow highlight needs no special handling. If the highlighted match lived in a removed paragraph, it goes with that paragraph. If it is in a remaining one, it stays until the next DoFind calls ClearAllProperties on the whole document, as it does now.

There is one visible trade-off I'm accepting. A user who has scrolled up to read older output is deliberately not snapped to the end: didScroll is false. But when blocks are removed above their view, the content under them moves up by the height of those blocks. Keeping their place exactly would need a layout pass and a measurement of the removed height before adjusting VerticalOffset. I'd rather leave that for a follow-up than guess at layout timing. Consumers who care can choose a limit large enough that trimming rarely touches what is on screen.

Beyond the new property and method, a few comments become false and need mending. The header comment at the top of the class should mention the cap. The comment in OnItemsChanged should say that the document only grows until a Reset when no limit is set. The summary on m_FindOffset should note that trimming also returns it to −1.

A test should pin down several behaviours. The default 0 never removes blocks. With a limit of 3, adding four Paragraph items leaves the last three in order. Lowering the limit on a populated terminal trims immediately, and raising it removes nothing. A negative value is rejected. After a forward find has matched and trimming then removes blocks, the next forward find starts from the beginning of the remaining text rather than the old index. An auto-following terminal still ends scrolled to the end after a trim.

@@ -6,6 +6,8 @@
  * FindError, and sets FindRequest back to null so the same request can be raised again.
  * m_FindOffset keeps the last match position between requests, so repeated requests step through
  * the matches and wrap around the document.
+ * MaxParagraphs caps the number of blocks kept. 0, the default, keeps everything. With a positive
+ * value the oldest blocks are dropped after each item, and the stored match position starts over.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 			new PropertyMetadata(null));
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
 			typeof(INotifyCollectionChanged), typeof(Terminal), new PropertyMetadata(null, OnItemsSourceChanged));
+		/// <summary>
+		/// The most blocks the document keeps. 0, the default, keeps everything; a positive value
+		/// drops the oldest blocks once the count goes past it.
+		/// </summary>
+		public static readonly DependencyProperty MaxParagraphsProperty = DependencyProperty.Register("MaxParagraphs", typeof(int), typeof(Terminal),
+			new PropertyMetadata(0, OnMaxParagraphsChanged), IsValidMaxParagraphs);
 
 		public Terminal()
 		{
@@ -95,6 +103,27 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
+		public int MaxParagraphs
+		{
+			get { return (int)GetValue(MaxParagraphsProperty); }
+			set { SetValue(MaxParagraphsProperty, value); }
+		}
+
+		private static bool IsValidMaxParagraphs(object value)
+		{
+			// Negative limits are rejected when set rather than treated as unlimited.
+			return value is int max && max >= 0;
+		}
+
+		private static void OnMaxParagraphsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			Terminal o = obj as Terminal;
+			// Lowering the limit trims the document right away instead of waiting for the next
+			// item. Raising it removes nothing.
+			if (o != null)
+				o.TrimToMaxParagraphs();
+		}
+
 		private static void OnItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
 			Terminal o = obj as Terminal;
@@ -124,8 +153,8 @@
 						AddItem(item);
 					break;
 
-				// Remove, Replace and Move are not handled, so the document only grows until a
-				// Reset.
+				// Remove, Replace and Move are not handled, so without MaxParagraphs the document
+				// only grows until a Reset.
 				case NotifyCollectionChangedAction.Reset:
 					Document.Blocks.Clear();
 					break;
@@ -157,8 +186,32 @@
 			else if (item is Paragraph paragraph)
 				Add(paragraph);
 
+			// Trimmed after the item is in, so a following view still ends at the newest output.
+			TrimToMaxParagraphs();
+
 			if (didScroll)
 				ScrollToEnd();
+		}
+
+		private void TrimToMaxParagraphs()
+		{
+			int max = MaxParagraphs;
+			if (max <= 0)
+				return;
+
+			bool trimmed = false;
+			// Oldest blocks go first, so the newest output stays. With a limit of 3 and blocks
+			// "a", "b", "c", "d", only "a" is removed.
+			while (Document.Blocks.Count > max)
+			{
+				Document.Blocks.Remove(Document.Blocks.FirstBlock);
+				trimmed = true;
+			}
+
+			// Text offsets of everything left have moved, so the stored match position no longer
+			// points at the same text. The next search starts over, as after a failed one.
+			if (trimmed)
+				m_FindOffset = -1;
 		}
 
 		private void Add(string text)
@@ -311,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// -1 means there is no previous match, so a forward search starts at index 0.
+		/// -1 means there is no previous match, so a forward search starts at index 0. Trimming old
+		/// blocks for MaxParagraphs also sets it back to -1.
 		/// </summary>
 		private int m_FindOffset = -1;
 	}
